When a battle timeline records a stage or wave clear and a turn or half end is stored afterwards, the clear turns into a warning, so the finished log no longer says the battle was won. The clear should survive, still with only one closing entry left.

After each insert, ADD_TL collects the pooled entries whose type is in `_finalizers`, and when there is more than one it rewrites `finalers [0]` as a `_WARNING`, moving the old type name into opt.user. The choice is purely positional. That works for TURN_END followed by HALF_END, but `_finalizers` also holds STAGE_CLEARED and WAVE_CLEARED, and a clear that happens to come first is sacrificed for a less important end marker. Code in the battle sequence opens an entry for the state it is moving to, so an end marker arriving after a clear is probably reachable.

The class already has `_clearsign`, which lists exactly those two clear types, so I can use it to pick the victim: the earliest finalizer that is not a clear sign, falling back to the earliest of all when every one is a clear. Reordering `_finalizers` would not help, because the order of matches comes from the pool, not from that array. Refusing to add the late end marker would lose a trace that the warning currently preserves.

With STAGE_CLEARED then TURN_END, the present lines leave `_WARNING` with opt.user "STAGE_CLEARED", then TURN_END. The new lines leave STAGE_CLEARED with its own opt intact, then `_WARNING` with opt.user "TURN_END". With TURN_END then HALF_END, both versions turn TURN_END into the warning. WAVE_CLEARED then STAGE_CLEARED hits the fallback and still demotes WAVE_CLEARED; I leave ranking between two clears alone, since nothing here says which should win.

One consequence is that the entry just added can now be the one rewritten, so a caller still holding it would see its type become `_WARNING`. Whether anyone reads it back after storing still has to be checked. The comment on `_finalizers` promises that the earliest is rewritten, so it has to change too. Tests should pin a clear followed by each end type, an end followed by a clear, and two clears in a row, checking that exactly one finalizer remains each time.

@@ -36,8 +36,9 @@
 		internal CDXstorytype[] mustonce = new CDXstorytype[]{CDXstorytype.WAVE_CLEARED,CDXstorytype.STAGE_CLEARED,CDXstorytype.PROMPT};
 		protected CDXstorytype[] _clearsign = new CDXstorytype[]{CDXstorytype.STAGE_CLEARED,CDXstorytype.WAVE_CLEARED};
 		/// <summary>
-		/// ADD_TL scans pool for these types after each insert; when two or more are present, the
-		/// earliest one is rewritten as a _WARNING.
+		/// ADD_TL scans pool for these types after each insert; when two or more are present, one
+		/// is rewritten as a _WARNING: the earliest that is not in _clearsign, or the earliest of
+		/// all when every one of them is a clear sign.
 		/// </summary>
 		protected CDXstorytype[] _finalizers = new CDXstorytype[]{CDXstorytype.HALF_END,CDXstorytype.TURN_END,CDXstorytype.STAGE_CLEARED,CDXstorytype.WAVE_CLEARED};
 		internal static readonly CDXstorytype[] bookmarkmarker = new CDXstorytype[]{
@@ -542,12 +543,17 @@
 			}
 			// Example: the pool holds TURN_END and then HALF_END; TURN_END becomes _WARNING with
 			// opt.user "TURN_END", replacing its previous opt.
+			// A clear sign outlives the other finalizers. Example: the pool holds STAGE_CLEARED and
+			// then TURN_END; TURN_END becomes the _WARNING and STAGE_CLEARED is kept as it is.
 			var finalers = this.pool.Where (o => this._finalizers.Any (yy => yy == o.does)).ToArray ();
 			if (finalers.Count () > 1) {
-				finalers [0].opt = new JALRARENTimeLine.detail (){
-					user = finalers [0].does.ToString ()
+				var demoted = finalers.FirstOrDefault (
+					o => !this._clearsign.Any (yy => yy == o.does)
+				) ?? finalers [0];
+				demoted.opt = new JALRARENTimeLine.detail (){
+					user = demoted.does.ToString ()
 				};
-				finalers [0].does = CDXstorytype._WARNING;
+				demoted.does = CDXstorytype._WARNING;
 			}
 		}
 		protected wJALRARENTimeLine create_message(IAnyGuardian who, string message,CDXstorytype facility){
